When the ladder arena reward panel opens, the current rank, the places gained and the reward amount are already at their final values, so the moment meant to celebrate a climb reads like a static table. We want those numbers to roll on opening: the rank moves from the best rank to the current one while the gain and the reward grow from zero, in under a second. The roll must end on exactly the numbers shown today, must not depend on game speed, and must not delay confirming. If it cannot play, the final numbers should simply be there.

Today Init writes each number once: the current rank from data.rank, the gain as data.BestRank minus data.rank, the best rank, and the reward from data.BestRankReward. Nothing touches those labels afterwards, and PostInit only plays the title effect. With a best rank of 120, a current rank of 45 and a reward of 200, the player sees 45, 75 and 200 at once, with nothing to show that 45 was reached from 120.

The cause is structural as much as visual. The labels for the current rank, the gain and the reward are locals inside Init, so no later step can update them. Anything that moves the numbers over time needs those three labels kept on the controller, just as SunEffectPosition is already kept for the effect. The best rank label can remain a local, because that number is the fixed point the other two are measured from and it should not move.

I split the work the way the panel is already split. Init still puts the final numbers on the labels, and PostInit starts the roll after the sun effect. The alternative is to have Init write the opening numbers and trust PostInit to finish them, but then anything that goes wrong in between leaves a wrong rank on screen. Writing the final values first means the worst outcome is the panel as it is now. The cost is that the final numbers could flash briefly if PostInit comes a frame later than Init; the two probably run together, but that has to be checked on a device.

All the writing goes through one method, ShowNumbers, which takes a progress from 0 to 1. At 1 it gives the final texts, so Init and the last frame of the roll share the same path and cannot disagree. The gain is computed from the rank on show at that moment and not rolled separately. If both were interpolated and rounded independently, they could fail to add up to the best rank for a frame, which looks sloppy next to a fixed best rank label.

For the example above, half way through the roll the step is minus 75 times 0.5, or minus 37.5, which the cast cuts to minus 37. The rank label reads 83, the gain reads 37, and the two still add up to 120. The reward reads 100. At the end the labels read 45, 75 and 200, the same as the present lines give.

The opposite direction needs a look too, since the existing comment says the gain goes negative when the current rank exceeds the best. With a best of 10 and a current rank of 12, the present lines show 12 and -2. The roll passes through 11 and -1 and ends on 12 and -2. Whether a negative gain ought to appear at all is a separate question of presentation, so I leave it alone. When both ranks are equal, the rank and the gain simply stand still.

I copy the best rank, the current rank and the reward into fields in Init and do not read the data singleton on every frame. The data is shared, so it could change while the panel is open, and the present lines show whatever was there when Init ran. Copying keeps that property for the whole roll. The copies are long, which holds int values without loss, and the interpolation uses double so that a large reward does not lose digits on the way. RollValue returns the target itself once progress reaches 1, so the end never depends on rounding.

For the timing I use a coroutine measured against Time.realtimeSinceStartup. A result panel may well open while the game is slowed or paused, and scaled time would then stretch or freeze the roll. I pick 0.8 seconds, long enough to read as a climb and short enough not to be in the way. If a slow frame uses up the whole time, progress is clamped to 1 and the loop ends on the final values.

The coroutine runs on the current rank label, which is a UILabel and therefore a Unity behaviour, so I do not have to assume anything about what the controller's base class offers. Unity refuses to start a coroutine on an inactive object, so StartRoll checks activeInHierarchy first and returns if the label is not active; the final numbers from Init are then already in place. One limit remains: if the panel is hidden in mid-roll and shown again without being initialised again, the numbers stay where they stopped. The panel is probably opened once and removed, but that should be confirmed.

Confirming needs no new handling. The button handler still asks QUIManager to remove the panel straight away, and it neither waits for the roll nor skips it first. If removal destroys the panel, the coroutine goes with the label that runs it. A zero reward rolls from zero to zero, so that label's text is "0" throughout, and by the existing comment only the NoReward branch is shown in that case anyway. The comment at the top has to mention the roll, because PostInit no longer just plays the effect.

A test should pin the final texts for a climb, for equal ranks and for a current rank above the best, and should check that rank plus gain equals the best rank at several points in between. It is also worth opening the panel with the time scale at zero to see that the roll still finishes, opening it inactive to see the final numbers, and confirming in mid-roll to see that nothing is raised after the panel is gone.

@@ -2,9 +2,11 @@
  * Fills a ladder-arena reward panel from the shared arena data and plays a title effect. PreInit
  * takes the data singleton and runs Init, which finds child transforms, picks the reward branch,
  * writes rank, reward and localized labels, and hooks the confirm button. PostInit then plays the
- * effect at the title transform that Init stored, so Init must run first. Confirming removes the
- * panel by its UI name.
+ * effect at the title transform that Init stored and rolls the rank, gain and reward numbers up to
+ * the values Init wrote, so Init must run first. Confirming removes the panel by its UI name, even
+ * while the numbers still roll.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MELVERIX
@@ -19,6 +21,18 @@
 
         private QPVPLadderArenaData data;
 
+        // Seconds the numbers take to roll to their final values.
+        private const float RollDuration = 0.8f;
+
+        private UILabel CurrentRank;
+        private UILabel RankUp;
+        private UILabel RewardNum;
+
+        // Copied from the shared data in Init, so that the targets cannot change during the roll.
+        private long fromRank;
+        private long toRank;
+        private long toReward;
+
         public QPVPLadderArenaReward()
         {
         }
@@ -32,6 +46,7 @@
         protected override void PostInit()
         {
             PlaySunEffect();
+            StartRoll();
         }
 
         private void Init()
@@ -41,13 +56,13 @@
             SunEffectPosition = panel.Find("title");
 
             UILabel BestRank = panel.Find("BestRank/Label").GetComponent<UILabel>();
-            UILabel CurrentRank = panel.Find("CurrentRank/Label").GetComponent<UILabel>();
-            UILabel RankUp = panel.Find("CurrentRank/Increase/Label").GetComponent<UILabel>();
+            CurrentRank = panel.Find("CurrentRank/Label").GetComponent<UILabel>();
+            RankUp = panel.Find("CurrentRank/Increase/Label").GetComponent<UILabel>();
 
             Transform Reward = panel.Find("Reward");
             Transform HaveReward = Reward.Find("HaveReward");
             Transform NoReward = Reward.Find("NoReward");
-            UILabel RewardNum = HaveReward.Find("Num").GetComponent<UILabel>();
+            RewardNum = HaveReward.Find("Num").GetComponent<UILabel>();
 
 
             // A zero reward shows only the NoReward branch; any other value shows HaveReward,
@@ -64,12 +79,12 @@
             }
 
 
-            CurrentRank.text = data.rank.ToString();
-            // Gain is best minus current, e.g. best 120 and current 45 shows 75; if current
-            // exceeds best, the shown value is negative.
-            RankUp.text = (data.BestRank - data.rank).ToString();
             BestRank.text = data.BestRank.ToString();
-            RewardNum.text = data.BestRankReward.ToString();
+            fromRank = data.BestRank;
+            toRank = data.rank;
+            toReward = data.BestRankReward;
+            // The final numbers go up first, so they are right even if the roll never plays.
+            ShowNumbers(1.0f);
 
 
             UIEventListener.Get(btn_confirm.gameObject).onClick = OnClick_BtnConfirm;
@@ -90,6 +105,45 @@
         {
             QUIManager.Instance.RemoveUIByName("UI_PVPLadderArena_Reward");
         }
+        private void StartRoll()
+        {
+            // A coroutine cannot start on an inactive object; the final numbers then stay.
+            if (!CurrentRank.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            ShowNumbers(0.0f);
+            CurrentRank.StartCoroutine(RollNumbers());
+        }
+        private IEnumerator RollNumbers()
+        {
+            // Real time, so that a slowed or paused game does not hold the numbers back.
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0.0f;
+            while (progress < 1.0f)
+            {
+                yield return null;
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / RollDuration);
+                ShowNumbers(progress);
+            }
+        }
+        private void ShowNumbers(float progress)
+        {
+            long rank = RollValue(fromRank, toRank, progress);
+            CurrentRank.text = rank.ToString();
+            // Gain is best minus the rank on show, e.g. best 120 and current 45 ends on 75; if
+            // current exceeds best, the shown value is negative.
+            RankUp.text = (fromRank - rank).ToString();
+            RewardNum.text = RollValue(0, toReward, progress).ToString();
+        }
+        private static long RollValue(long from, long to, float progress)
+        {
+            if (progress >= 1.0f)
+            {
+                return to;
+            }
+            return from + (long)((to - from) * (double)progress);
+        }
         private void PlaySunEffect()
         {
             // The effect is parented under the stored title transform, so this needs Init to have
